Changing the orientation or the setup method wipes both endpoints every time. That is right for endpoints measured from the station, because they depend on the setup being discarded. Endpoints picked as known coordinates do not depend on it, yet the operator has to pick them again after each orientation change.

A screen should be able to ask that directly chosen endpoints survive such a reset. The observed point and raw observations must still be cleared, and the setup still released. Measured endpoints must never survive. Without that request, resets and ordinary clearing behave as today.

DataHAReset exists for a change of setup method or azimuth, as its own summary says. It starts by calling Clear, which sets m_P1 and m_P2 to false and empties both endpoint coordinates, the PT coordinate and the raw data of P1 and P2. No condition stands in front of that call, so where the endpoints came from plays no part.

For measured endpoints this is correct. In Survey mode CalcMsrPoints gets each endpoint from Station.GetTargetCoordinate, so the coordinates are only as good as the setup behind them, and a reset makes them meaningless. In any other way that method does nothing and the endpoints keep what was set directly. Those coordinates owe nothing to the orientation, and losing them only costs the operator a second selection.

I want this to be opt-in. The survey line form attaches DataHAReset to the measuring form for P1, and a silent change in what that handler leaves behind could surprise a screen that expects empty endpoints. So I add a Boolean property, KeepSelectedEndPoints, that starts false. DataHAReset keeps its signature, so existing subscriptions still fit, and a screen that never sets the property sees the same clearing as now.

The obvious shortcut is to test only CoordSelectWay when the reset runs, but that is not safe enough. The way can change from Survey to another one while P1 and P2 still hold measured coordinates, since the setter's visible effect is to raise ClearObservedCoord, not to empty anything. A reset at that moment would keep points computed from a discarded setup. I therefore also remember, in m_EndPointsObserved, that CalcMsrPoints has filled the endpoints. The flag goes up before the first conversion, so a failure halfway through still counts as measured.

ClearObservedCoord looks like a candidate for that memory, but I leave it alone. It has a public setter and the survey form reads it, so its value says whether a screen should clear something, not where the present endpoints came from. Giving it a second meaning would tie the two concerns together. A private field that falls back to false only when the endpoints are emptied is easier to trust.

To clear one half without the other I split the body of Clear into ClearEndPoints and ClearMeasuredData. The first handles the two acquired flags, the two endpoint coordinates and the new origin flag; the second handles PT and the P1 and P2 raw data. Clear calls both, in the same order as its present statements, so MeasureAngleForm, which calls Clear directly, still gets a full clear even when the option is on. Only the reset consults the option. The acquired flags have to travel with the coordinates, because a kept coordinate with P1 false would contradict itself.

Take P1 at (10, 20, 0) and P2 at (30, 20, 0), both set directly with P1 and P2 true, in a way other than Survey, and no measured endpoints before that. Today DataHAReset leaves both flags false and both coordinates empty. With the option on, the flags stay true and the two coordinates stay at those values, while PT and both raw data objects are emptied, ClearObservedCoord becomes true and ClearSetup runs on the current station. With the option off, the outcome is today's.

Now take the mixed case: CalcMsrPoints fills both endpoints in Survey mode, then the way is changed and DataHAReset runs with the option on. The way is no longer Survey, but m_EndPointsObserved is true, so the endpoints are emptied just as they are now. One conservative consequence follows: if the operator then picks known points over the measured ones without any clear in between, the flag is still up and the next reset clears them once. That is today's behaviour, and it errs on the side of losing a selection rather than keeping a stale measurement. After that reset the flag is down, and later selections are kept.

I considered lowering the flag in the CoordP1 and CoordP2 setters. That would be unreliable, because CalcMsrPoints itself writes through CoordP1.Coordinate without using the setter, and selection screens probably do the same in places. Replacing only one endpoint would also leave the other measured. A screen that wants its fresh selection protected can call Clear before filling the points. What a screen does on seeing ClearObservedCoord true after a reset still has to be checked before it turns the option on, since it may empty the endpoints itself.

Tests should pin the default first: with the property untouched, a reset empties everything Clear empties. Then, with it on, directly set endpoints and their flags survive while PT and the raw data do not; Survey mode still clears; measured endpoints followed by a change of way still clear; and a direct Clear always empties the endpoints. A last case should show that directly set endpoints survive the next reset once a clear has followed a measurement. The summary of DataHAReset and the header comment also need to state the exception, as the present summary promises unconditional clearing.

@@ -5,7 +5,8 @@
  * raw observations converted through the Station property. CalcOffset picks the BasicCalc2D
  * overload that matches OffsetType and CurvePrmWay, stores the result and throws
  * BasicCalc2DException on error statuses. Station returns the current station once setup is done,
- * otherwise a cached substitute built on first use.
+ * otherwise a cached substitute built on first use. DataHAReset clears the endpoints together with
+ * the setup, unless KeepSelectedEndPoints is set and the endpoints were not measured.
  */
 using System;
 
@@ -35,6 +36,15 @@
 		/// method here sets it false.
 		/// </summary>
 		private Boolean m_clearOservedCoord = true;
+		/// <summary>
+		/// Option for DataHAReset; false means the endpoints are always cleared.
+		/// </summary>
+		private Boolean m_KeepSelectedEndPoints = false;
+		/// <summary>
+		/// True once CalcMsrPoints has filled the endpoints from observations, until the endpoints
+		/// are cleared. A change of CoordSelectWay does not reset it.
+		/// </summary>
+		private Boolean m_EndPointsObserved = false;
 
 		// 計算用
 		private Station m_Station;
@@ -142,6 +152,16 @@
 		{
 			get { return m_clearOservedCoord; }
 			set { m_clearOservedCoord = value; }
+		}
+
+		/// <summary>
+		/// 標定解除時(DataHAReset)に、直接選択した端点を残すか設定します。
+		/// 観測から求めた端点は、設定に関わらずクリアされます。
+		/// </summary>
+		public Boolean KeepSelectedEndPoints
+		{
+			get { return m_KeepSelectedEndPoints; }
+			set { m_KeepSelectedEndPoints = value; }
 		}
 
 		/// <summary>
@@ -323,22 +343,48 @@
 		{
 			// Empties the endpoint and PT coordinates but only the P1 and P2 raw data;
 			// TSRawDataPT, TSRawData, the curve parameters and the results keep their values.
+			this.ClearEndPoints();
+			this.ClearMeasuredData();
+		}
+		/// <summary>
+		/// 端点座標と取得済み状態をクリアします。
+		/// </summary>
+		private void ClearEndPoints()
+		{
 			m_P1 = false;
 			m_P2 = false;
 			m_CoordP1.Empty();
 			m_CoordP2.Empty();
+			m_EndPointsObserved = false;
+		}
+		/// <summary>
+		/// 観測座標と端点の観測値をクリアします。
+		/// </summary>
+		private void ClearMeasuredData()
+		{
 			m_CoordPT.Empty();
 			m_TSRawDataP1.Empty();
 			m_TSRawDataP2.Empty();
 		}
 		/// <summary>
 		/// 端点と観測座標をクリアし、標定も解除します。
+		/// KeepSelectedEndPoints設定時は、直接選択した端点を残します。
 		/// 標定方式(後方交会,TBM,2点,1点,標準局)、方位変更用。
 		/// </summary>
 		public void DataHAReset()
 		{
+			// Measured endpoints depend on the setup released below, so they are never kept, even
+			// when the way was changed from Survey after measuring.
+			Boolean keepEndPoints = m_KeepSelectedEndPoints
+				&& this.CoordSelectWay != CoordSelectWay.Survey
+				&& !m_EndPointsObserved;
+
 			// 端点と観測座標をクリア
-			this.Clear();
+			if(!keepEndPoints)
+			{
+				this.ClearEndPoints();
+			}
+			this.ClearMeasuredData();
 
 			// 観測値クリア
 			ClearObservedCoord = true;
@@ -409,6 +455,8 @@
 			// endpoints keep what was set directly.
 			if(this.CoordSelectWay == CoordSelectWay.Survey)
 			{
+				// Set before converting, so a partly filled pair also counts as measured.
+				m_EndPointsObserved = true;
 				this.CoordP1.Coordinate = this.Station.GetTargetCoordinate(tsRawDataP1);
 				this.CoordP1.PointName = AppResources.Draw_P1;
 				this.CoordP2.Coordinate = this.Station.GetTargetCoordinate(tsRawDataP2);
